The player always boots straight into MainMenu. A test harness or developer who wants to check one level or one named scene has to boot the menu and then steer into the wanted scene. Nothing in the program says which names are valid scenes, so a caller also cannot loop over every scene.

Booting should optionally take the scene to start in. With no argument it should behave exactly as today. An unknown name should fail at once, with a message that lists the valid names. The full set of scene names should also be available to callers.

Boot does three things in a fixed order. It hooks Build and HasScene into Engine, builds the seven kept objects inside Engine.Build, and then calls Application.LoadLevel("MainMenu"). The last step is the only place Boot starts a scene, and the name is a literal. The program entry point and the test harness both call Scenes.Boot() with no arguments, so both always land on the menu. A test that wants to exercise Level7 or SpinWheel has no way to ask for that scene directly.

The knowledge of which names are scenes is scattered. HasScene is an inline lambda, `LevelNumber(name) > 0 || scenes.ContainsKey(name)`, and the private LevelNumber accepts Level1 to Level45 with an `n <= 45` bound. Neither is reachable from outside, so a caller cannot list the scenes. It can only guess names and wait for Build to throw KeyNotFoundException.

I want Boot to take an optional start name that defaults to "MainMenu". Both existing calls, `Scenes.Boot();`, then still compile and still load the menu. I considered a separate entry point such as a second method that boots and loads. That would copy the kept-object setup or split Boot into pieces, and the optional parameter does the same job with one line at the end of Boot changed to `Application.LoadLevel(start)`. I considered letting the start scene come from a setting or the command line. That belongs to the program entry point, not to this class, and a plain string parameter leaves that choice to the caller.

Validation should run before anything else in Boot. If it ran after Engine.Build, a bad name would leave the kept objects made and marked DontDestroyOnLoad, and the engine hooked, before LoadLevel reached Build and threw. Checking first means a typo leaves the engine untouched. For the check I pull the HasScene lambda's body into a private IsScene method, and both Boot's check and Engine.HasScene use it, so the two can never disagree. Engine.HasScene is assigned the method group, and its behaviour for every name, null included, is exactly that of the old lambda. For a bad name I throw ArgumentException with the parameter name "start" and a message that joins all valid names. I use `string.Join(", ", Names.ToArray())` so it also works on runtimes without the IEnumerable overload.

Names is a public read-only property. It yields "Level1" to "Level45" in order, then the dictionary's keys in the dictionary's own enumeration order. The 45 now appears in both Names and LevelNumber, so I give it one name, a const LevelCount, and use it in both places. LevelNumber's result does not change: `n >= 1 && n <= LevelCount` is the same bound as before, so Level46 still gives 0 and Level45 still gives 45. The class keeps other literal 45s, for the level buttons, the selection arrays and GameManager's per-level arrays. Those are content counts in scene builders, not the scene-name rule, so I leave them alone to keep the change to one purpose. Names is computed on each call rather than stored. Because it is a property, reading it after type initialisation always sees the filled dictionary, whatever order the static fields are declared in.

Here are some example inputs. `Boot()` still builds the kept objects and loads "MainMenu", as today. With `Boot("Level7")`, IsScene sees LevelNumber return 7, the kept objects are built, and LoadLevel("Level7") reaches Build, which calls Level(7). Today there is no way to express that. With `Boot("Level07")`, LevelNumber's round-trip check gives 0 and the name is not a dictionary key. Boot therefore throws ArgumentException before Engine.SceneBuilder is even set, and the message begins "Unknown scene Level07; the scenes are Level1, Level2, ..." and continues through the named scenes. With `Boot("Store")`, the name is a key, so the store scene is the first one built.

`Boot(null)` throws NullReferenceException from LevelNumber's StartsWith, as HasScene(null) always has. I leave that as is rather than add a special null branch, because that would change what HasScene answers.

The remaining question is what the class comment promises. It says Boot hooks Build and makes the kept objects. It should now also say that Boot loads the start scene, MainMenu unless the caller names another, and that Names lists every scene Build accepts. Build's own comment about KeyNotFoundException is still true. Build is unchanged, and a name that skips Boot's check can still reach it through a later LoadLevel. The Boot comment "Only Level1 to Level45 and the dictionary's keys count as scenes" is also still true of IsScene.

A test should pin down four things. Names starts with "Level1", contains "Level45" but not "Level46", and contains "MainMenu". Boot with an unknown name throws ArgumentException and leaves Engine.SceneBuilder unset. Boot("Level3") ends with a GameManager whose levelno is 3. Boot() with no argument still ends in MainMenu. The harness probably keeps engine state between boots. Booting twice in one run would likely duplicate the kept objects, so a loop over Names probably needs a fresh engine per scene. That still has to be checked against the harness.

@@ -9,18 +9,33 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Boot hooks Build into the engine and makes the kept objects; each later Application.LoadLevel
-/// reaches Build, which makes one numbered level or one named scene. New and Fill give each
+/// Boot hooks Build into the engine, makes the kept objects and loads the start scene, MainMenu
+/// unless the caller names another; Names lists every scene Build can make. Each later
+/// Application.LoadLevel reaches Build, which makes one numbered level or one named scene. New and
+/// Fill give each
 /// script's still-null object fields child objects, which the scenes then wire, hide and place by
 /// field name.
 /// </summary>
 public static class Scenes
 {
-	public static void Boot()
-	{
+	// The number of numbered scenes, Level1 to Level45.
+	const int LevelCount = 45;
+
+	// Every scene name Build accepts: Level1 to Level45 in order, then the dictionary's keys.
+	public static IEnumerable<string> Names
+	{
+		get { return Enumerable.Range(1, LevelCount).Select(n => "Level" + n).Concat(scenes.Keys); }
+	}
+
+	// Boots the player and loads start, which must be one of Names; with no argument, MainMenu.
+	public static void Boot(string start = "MainMenu")
+	{
+		// Checked before anything is hooked or built, so a bad name leaves the engine untouched.
+		if (!IsScene(start))
+			throw new ArgumentException("Unknown scene " + start + "; the scenes are " + string.Join(", ", Names.ToArray()) + ".", "start");
 		Engine.SceneBuilder = Build;
 		// Only Level1 to Level45 and the dictionary's keys count as scenes.
-		Engine.HasScene = name => LevelNumber(name) > 0 || scenes.ContainsKey(name);
+		Engine.HasScene = IsScene;
 		Engine.Build(() =>
 		{
 			// The casts below index kept by position: 0 is gameConfigs, 1 WebViewExit, 6
@@ -37,7 +52,7 @@
 			// audioSources.
 			sc.audioSources = new[] { On<AudioSource>(sc), Add<AudioSource>("audioSources", sc.transform) };
 		});
-		Application.LoadLevel("MainMenu");
+		Application.LoadLevel(start);
 	}
 
 	public static void Build(string scene)
@@ -51,13 +66,19 @@
 			scenes[scene]();
 	}
 
+	// Whether Build can make the named scene: Level1 to Level45 or one of the dictionary's keys.
+	static bool IsScene(string name)
+	{
+		return LevelNumber(name) > 0 || scenes.ContainsKey(name);
+	}
+
 	// n for the scene Level1 to Level45, else 0.
 	static int LevelNumber(string scene)
 	{
 		int n;
 		// The round trip rejects other spellings: Level7 gives 7, while Level07 and Level+7 parse
 		// to 7 but don't equal Level7, so they give 0, as do Level46 and Level.
-		return scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out n) && scene == "Level" + n && n >= 1 && n <= 45 ? n : 0;
+		return scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out n) && scene == "Level" + n && n >= 1 && n <= LevelCount ? n : 0;
 	}
 
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
